An SSCC must be 18 digits, check digit included. Today the SSCC calculation only refuses codes that are clearly too short, so a missing extension character, an over-long sequence number or a stray letter still yields a code that looks finished but is invalid for EDI. Only a well-formed 18-digit SSCC should be returned. Anything else should give an empty string, as too-short codes already do.

DonnerNrSSCC joins the extension character, the country prefix, the CNUF and the padded sequence, then only asks whether the result has at least 16 characters. If it does, a check digit is appended and the whole is returned. An SSCC is 17 digits plus one check digit, so this test is wrong in two ways: it lets through 16 characters, which is one short, and it has no upper limit. It also says nothing about the content, so a letter typed in any of the four parts ends up in the returned code.

Take the prefix "3", the CNUF "1234567" and the sequence "00000042". With the extension "0" the joined code is "03123456700000042", 17 digits, and the result is "031234567000000427"; that stays the same. With an empty extension the joined code has 16 characters, so today the method returns "31234567000000427", which is only 17 digits long. With the extension back and the sequence "123456789", the joined code has 18 characters and today's result has at least 19. With "12A45678" the length is right, but the letter is kept and the check digit computed over it means nothing. Under the new condition the last three all give an empty string.

I replace the minimum length with VerifierEstGenCode called for a size of 17. That method already exists in this class for judging whether a code of a given size is made of digits, so length and content are settled by one call. Capping the length alone would leave the letters in. Truncating an over-long sequence would be worse, because two different parcels could then receive the same SSCC. Throwing an exception would also be a poor fit: the method already answers an unusable code with an empty string, and its callers use the value directly.

Those callers will notice the difference. The parcel view returns or concatenates the result, and the SSCC entry form writes it back into the item, so settings or sequences that gave a malformed code now give an empty text there. That is the same value they already receive for a code that is too short, but it is worth checking that the form makes the empty case clear to the user. A company whose extension, prefix and CNUF lengths do not add up to 17 with the sequence also gets nothing, which is right, since its codes were never valid. The overload taking the EDI settings simply delegates, so it follows the same rule, and the documentation of both should say when the result is empty.

Tests should pin the valid example with its final 7, then the 16-character and 18-character joins, and a letter placed in the sequence and in the CNUF. The null check on the CNUF stays first, so a null there still fails as it does now.

@@ -137,7 +137,10 @@
         /// </summary>
         /// <param name="pEdi">Paramètre EDI Société.</param>
         /// <param name="nSeq">N° de séquence.</param>
-        /// <returns>SSCC trouvé.</returns>
+        /// <returns>
+        /// SSCC de 18 chiffres, caractère de contrôle compris,
+        /// ou une chaine vide si les paramètres ne permettent pas de former un SSCC valide.
+        /// </returns>
         public static string DonnerNrSSCC(ParamEDISociete pEdi, string nSeq)
         {
             Requires.NotNull(pEdi, "pEdi");
@@ -152,7 +155,10 @@
         /// <param name="prefixePays">Préfixe de pays.</param>
         /// <param name="codeCNUF">Code CNUF.</param>
         /// <param name="nSeq">N° de séquence.</param>
-        /// <returns>SSCC trouvé.</returns>
+        /// <returns>
+        /// SSCC de 18 chiffres, caractère de contrôle compris,
+        /// ou une chaine vide si les éléments assemblés ne forment pas exactement 17 chiffres.
+        /// </returns>
         public static string DonnerNrSSCC(string caracExtension, string prefixePays, string codeCNUF, string nSeq)
         {
             // The CNUF length drives the sequence padding, so it cannot be null.
@@ -161,11 +167,12 @@
             string seqZero = NSeqZeroSignificatif(nSeq, codeCNUF.Length);
 
             string sSCC = caracExtension + prefixePays + codeCNUF + seqZero;
-            // Below 16 characters no SSCC is produced and an empty string is returned.
-            if (sSCC.Length >= 16)
-            {
-                // The check digit is computed over the assembled code, then appended.
-                string calc = DonnerCaractereControlGenCode(sSCC, sSCC.Length + 1);
+            // The concatenation must be exactly 17 digits; a missing part, an over-long sequence
+            // or a non-digit gives an empty string rather than a malformed code.
+            if (VerifierEstGenCode(sSCC, 17))
+            {
+                // The 17 digits plus the computed check digit make 18.
+                string calc = DonnerCaractereControlGenCode(sSCC, 18);
                 return sSCC + calc;
             }
             return string.Empty;
